SMB links cannot name the Windows domain an account belongs to. With `DOMAIN;user` in front of the server, the semicolon goes to `net use` as part of the user name. With `DOMAIN\user`, the separator disappears and the two names run together. Either way the sign-in names an account that does not exist, so people on domain accounts cannot use links with credentials.

Accept both spellings, with or without a password, and sign in as that user in that domain. Links whose credentials carry no domain must behave as they do today, including how their password is read.

The credentials part of the link is reduced to two values, a user and a password, and nothing in between recognises a domain. Whatever stands before the colon becomes the user and is appended to `/USER:` as it is. `net use` itself does understand domains, but it wants them as `DOMAIN\user` in that argument, and the present lines can never produce that form.

Take `smb://DOMAIN;user:pw@server/share`. After the first four characters are skipped and the slashes turned round, the credentials are `\\DOMAIN;user:pw`. Every backslash is then removed, the split on the colon gives `DOMAIN;user` and `pw`, and the argument comes out as `/USER:DOMAIN;user`. The semicolon is the usual way to write a domain in an SMB link, yet here it is treated as an ordinary letter of the name.

The backslash spelling fails for a different reason. `smb://DOMAIN\user:pw@server/share` gives credentials of `\\DOMAIN\user:pw`, and `credentials.Replace(@"\", "")` removes all three backslashes, although its comment speaks only of the leading ones that came from `//`. The result is `/USER:DOMAINuser`, where the border between the two names is lost before anyone could look for it. So I have to change the cleaning step as well as add a parsing step.

I trim only the leading backslashes at first, using `TrimStart`, and leave any later one in place until the user part has been isolated. That puts an obligation on the password: today a backslash inside it is dropped along with the rest, and a narrower trim alone would start letting it through. I therefore apply the same removal to the password once it has been split off. With `user:p\w` the password is `pw` under both the present lines and the new ones. Whether that is the ideal reading of such a password is a separate question, and I do not want to alter it as a side effect here.

The order of the two splits matters. I look for the domain only in the user part, after the colon has been dealt with, because a semicolon is a perfectly normal character in a password. For `user:p;w` the user part is just `user`, no separator is found, the domain stays empty, and the password remains `p;w`. Searching the whole credentials string for a semicolon would instead have turned `user:p` into a domain, which would break links that work now.

The search itself goes into a small private method, `SplitDomain`, which returns the user and hands back the domain through an `out` parameter. I considered simply replacing the semicolon with a backslash inside the user string, which is shorter, but it would also rewrite half-finished input such as `;user` or `user;`. A separate method gives me one place to say what counts as a domain, and it keeps `Run` readable.

Both halves have to be present for the split to count. If the separator is the first character, or nothing usable follows it, the method falls back to the account text with its backslashes removed, which is exactly what the present code makes of it. So `user\` still yields `user`, and `;user` still yields `;user`. When more than one separator appears, the first one decides, and any further backslashes in the user are dropped as they are now. Neither a semicolon nor a backslash is permitted in a Windows user name, so no valid plain account can be mistaken for a pair.

There is one consequence of the earlier slash replacement worth stating. Because every `/` is already a `\` by the time the credentials are read, `DOMAIN/user` is indistinguishable from `DOMAIN\user` and is now understood as a domain and a user too, where it used to collapse into `DOMAINuser`. I think that is welcome, since some programs that pass links along probably turn backslashes into slashes on the way.

On the output side, the account is put together just before it is added to the argument list. With an empty domain it is the user alone, so the argument for `user:pw` remains `/USER:user`. With a domain the two are joined by a backslash, and both of my example links give `/USER:DOMAIN\user`. The password is still added ahead of it, and `/PERSISTENT:NO` still follows. I also describe the accepted credential forms on `Run`, because someone composing a link has no other hint in this code that a domain is possible.

A test should pin the account and the password for a handful of inputs: both domain spellings with and without a password, a plain user, a semicolon in the password, a backslash in the password, and the incomplete forms `;user` and `user\`. `Run` launches real processes, so checking this automatically would need the parsing to be reachable from a test project or the process start to be replaceable. I leave that structure alone for now. A manual check against a share that requires a domain account is still needed to confirm the sign-in itself.

@@ -7,6 +7,14 @@
 {
     public static class SmbUri
     {
+        /// <summary>
+        /// Connects to the share named by an smb URI and opens it in explorer.
+        /// </summary>
+        /// <remarks>
+        /// Credentials are optional and stand before the '@'. They are written as "user" or
+        /// "user:password", and the user may be preceded by a domain, either as "domain;user" or
+        /// as "domain\user".
+        /// </remarks>
         public static bool Run(string uri)
         {
             // Four characters are skipped as the scheme prefix, for example "smb:".
@@ -18,6 +26,7 @@
             uri = uri.Substring(4).Replace("/", @"\");
             string path = String.Empty;
             string credentials = String.Empty;
+            string domain = String.Empty;
             string user = String.Empty;
             string password = String.Empty;
 
@@ -36,20 +45,26 @@
 
             if (!string.IsNullOrEmpty(credentials))
             {
-                // The leading backslashes that came from "//" are removed from the credentials.
-                credentials = credentials.Replace(@"\", "");
+                // The leading backslashes that came from "//" are removed from the credentials. A
+                // later one is kept for now, because it can separate the domain from the user.
+                credentials = credentials.TrimStart('\\');
                 if (credentials.IndexOf(':') > 0)
                 {
                     // Only the first two ':' parts are kept, so a password that itself contains
                     // ':' is cut short.
                     var splitted = credentials.Split(":");
                     user = splitted[0];
-                    password = splitted[1];
+                    // A backslash has no meaning in the password part and is dropped there.
+                    password = splitted[1].Replace(@"\", "");
                 }
                 else
                 {
                     user = credentials;
                 }
+
+                // The domain is looked for after the password is split off, so that a ';' in the
+                // password is not taken for a separator.
+                user = SplitDomain(user, out domain);
             }
 
             if (string.IsNullOrEmpty(path) || !path.StartsWith(@"\\"))
@@ -67,7 +82,9 @@
                     // net use takes the password as a positional argument after the share path.
                     netUse.ArgumentList.Add(password);
                 }
-                netUse.ArgumentList.Add("/USER:" + user);
+                // net use expects the domain in front of the user, joined by a backslash.
+                var account = string.IsNullOrEmpty(domain) ? user : domain + @"\" + user;
+                netUse.ArgumentList.Add("/USER:" + account);
             }
             netUse.ArgumentList.Add("/PERSISTENT:NO");
             netUse.PasteArgumentList();
@@ -89,5 +106,29 @@
             Process.Start(explorer);
             return true;
         }
+
+        /// <summary>
+        /// Splits "domain;user" or "domain\user" and returns the user. The domain is empty if the
+        /// account does not name one.
+        /// </summary>
+        private static string SplitDomain(string account, out string domain)
+        {
+            domain = String.Empty;
+
+            // The first separator decides. Windows allows neither character in a user name.
+            int separator = account.IndexOfAny(new[] { ';', '\\' });
+            if (separator > 0)
+            {
+                string user = account.Substring(separator + 1).Replace(@"\", "");
+                if (!string.IsNullOrEmpty(user))
+                {
+                    domain = account.Substring(0, separator);
+                    return user;
+                }
+            }
+
+            // Without both parts the whole text is the user.
+            return account.Replace(@"\", "");
+        }
     }
 }
